The training options panel always offers its confirm button, even when every toggle still matches what is saved. Nothing tells the player whether there is anything to save, and confirming an untouched panel rewrites the saved options and sends the same choice to the server again. Show the confirm button only while the toggles differ from the saved options, and hide it again when the player switches back. A confirm that would change nothing should just close the panel, leaving the saved options alone and sending nothing. Real changes must be saved exactly as today.

The panel shows one toggle per option and stores the ones that are off as 1-based ids, both in UserInfoModel.trainingProgram and on the server. Reopening rebuilds the toggles from the model, so there are always two states in play: what is saved and what the player has set on screen. Today nothing compares the two. OnConfirm starts straight away by building a fresh list from the toggles, whatever their state, and OnSelectAbility, the handler that runs when an option is clicked, has an empty body. The player gets no sign of a pending change, and an idle confirm is treated like a real one.

Take four options with [1, 3] saved. ReflushOption sets the toggles at indices 0 and 2 off and those at 1 and 3 on. If the player presses confirm without touching anything, the present code collects [1, 3] again and saves it again, locally and remotely. With the new check, each toggle equals its saved state, so the confirm button is hidden on opening and there is nothing to press. If the player then turns index 1 off, that toggle is off while its saved state is on, the button appears, and confirming yields [1, 2, 3] just as it does now. Turning index 1 back on hides the button again.

The definition of saved already exists: ReflushOption treats a toggle as on unless SearchFlagAbility finds its id. HasPendingChange uses the same expression and compares it with isOn for each toggle. I prefer this to building the candidate list and comparing it with the stored one, because list comparison brings in order and duplicates. A stored [3, 1] means the same as [1, 3] on screen, and an element-by-element comparison would report a change the player never made.

I also considered a copy of the toggle states taken when the panel opens. That would be a second record of what is saved, and it could go stale against the model. Asking the model each time costs a few short loops over a handful of options, which doesn't matter for something that runs on a click.

For the trigger, OnSelectAbility looks like the obvious place, since it is already attached to every option. The trouble is that it is a click handler on the same object as the Toggle, and I don't want to depend on whether the Toggle flips before or after that handler runs. If the handler came first, the button would reflect the previous state. The toggle's own onValueChanged event fires after the value has changed, so I listen to that in Awake. OnSelectAbility and its registration stay as they are, because the listener is given a "BtnClick" name that probably drives the click sound.

ReflushOption assigns isOn, and that raises the same event for every toggle whose value really changes. During the loop the button may therefore be evaluated while some toggles still hold their old state. That is harmless, because the pass over all toggles is synchronous and I call RefreshConfirm once more after the loop. The final call is needed in its own right: on a first opening where every toggle already has the right value, no event fires at all, and the button would otherwise keep whatever state it has in the scene.

Hiding the button is a deliberate choice over greying it out. Greying needs a Button component on btnConfirm, and the field is only a GameObject whose click is handled through a separate listener; such a listener probably still receives clicks when a Button is not interactable. SetActive works whatever components are there, and a hidden object cannot be clicked. The layout around the button still has to be checked in the prefab, in case a neighbour moves when it disappears.

I still want a check inside OnConfirm. The model could change while the panel is open, probably through a server reply, and the button is only re-evaluated when a toggle changes or the panel is rebuilt. In that case a visible button might have nothing left to save. OnConfirm then closes the panel through OnClose and returns before it builds the list, so the player sees the same closing behaviour without a redundant save.

A missing model or list counts as nothing turned off, so every toggle is on and the button is hidden. Today a confirm in that state would save an empty list; now it does not, and a null list stays null until a real change. That fits the server side, where a user's TrainingProgram starts as an empty list and is copied into trainingItemIds in the reply. One more difference is that a stored id with no matching toggle, say 9 with four options, is no longer dropped by an idle confirm. It goes the next time the player confirms a real change, because the list is still built from the toggles alone.

What does not change is the content of a real save. The loop in OnConfirm still adds i + 1 for each toggle that is off, in child order, and the new check only decides whether that loop is reached. A child without a Toggle now fails in Awake, when the listener is attached, rather than when ReflushOption first writes to it; either way such a panel is broken, so I add no special case.

A test should open the panel with [1, 3] saved and four options and expect the confirm button to be inactive. It should switch index 1 off and expect the button to be active, switch it back and expect it inactive, then switch it off again, confirm, and expect [1, 2, 3] to be saved. Calling the confirm handler with matching toggles should close the panel, keep the same list object in the model and send no message. A null list and an out-of-order [3, 1] should both open with the button hidden. Reopening after an abandoned change should hide it too, since the toggles are rebuilt from the model.

@@ -2,7 +2,8 @@
  * Shows one toggle per ability option and saves the options that are turned off, as 1-based ids,
  * to UserInfoModel.trainingProgram and to the server. Awake collects the toggles and sets their
  * labels. Each OnEnable rebuilds the toggle states from the model, so changes closed without
- * confirming are dropped when the panel is reopened.
+ * confirming are dropped when the panel is reopened. The confirm button is shown only while the
+ * toggles differ from the saved options, and a confirm that changes nothing is not sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,9 @@
             int mid = 120159 + i;
             child.Find("Label").GetComponent<MultilingualText>().SetMultilingualID(mid.ToString());
             OptionArray[i] = toggle;
+            // The value event is used rather than the click, so the toggle has already switched
+            // when the confirm button is updated.
+            toggle.onValueChanged.AddListener(OnOptionChanged);
         }
     }
 
@@ -44,6 +48,13 @@
 
     void OnConfirm(GameObject go)
     {
+        // The model may have changed since the button was last updated, so check again here.
+        if (!HasPendingChange())
+        {
+            OnClose(go);
+            return;
+        }
+
         List<int> list = new List<int>();
         for (int i = 0; i < OptionArray.Length; i++)
         {
@@ -71,6 +82,11 @@
         gameObject.SetActive(false);
     }
 
+    void OnOptionChanged(bool isOn)
+    {
+        RefreshConfirm();
+    }
+
     void OnSelectAbility(GameObject go)
     {
     }
@@ -83,6 +99,14 @@
             // list, and a null model or list leaves every toggle on.
             OptionArray[i].isOn = !SearchFlagAbility(i + 1);
         }
+        // Toggles that already had the right value raise no event, so update the button once here.
+        RefreshConfirm();
+    }
+
+    // Shows the confirm button only while there is something to save.
+    void RefreshConfirm()
+    {
+        btnConfirm.SetActive(HasPendingChange());
     }
 
     bool SearchFlagAbility(int _num)
@@ -100,4 +124,19 @@
         return false;
     }
 
+    // True when at least one toggle differs from the state ReflushOption would give it. Comparing
+    // per toggle keeps the order of the saved ids, and ids without a toggle, out of the result.
+    bool HasPendingChange()
+    {
+        for (int i = 0; i < OptionArray.Length; i++)
+        {
+            bool savedOn = !SearchFlagAbility(i + 1);
+            if (OptionArray[i].isOn != savedOn)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
